The store detail dialog only shows bare version numbers, so finding stores with an outdated label database means comparing rows by eye. Worse, a store whose version lookup returns nothing is left out of the grid without any sign. The dialog should list every store, make stores behind the newest version and stores without a version stand out from each other, and summarise the newest version and both counts. It should also offer a way to show only the stores needing attention. Sorting by update date should be chronological. Version and date text should look as they do today.

The grid is filled in `CarregaInformacaoGrid`, one store at a time. Each pass calls `ObtemVersaoAtualBanco` with the store's connection string, and a row is created only when the result is not null. The row receives the code, the name, the version padded to four digits and the update date, the last two as plain strings.

The first problem is the null case. A store with no version information is probably the one a user most needs to notice, yet it is the one the dialog hides. Nothing on screen says that the grid holds fewer stores than the list, so a user can easily conclude that every store has been checked.

The second problem is that the dialog shows the data without answering the obvious question, namely which stores are behind. Every row looks the same, so the user has to find the highest number in the version column and then compare all the others with it. That is tolerable with three stores and error-prone with fifty.

Take three stores as an example: code 1 with version 12, code 2 with version 9, and code 3 whose lookup returns null. Under the present lines the grid gets two rows, "0001" with "0012" and "0002" with "0009", and store 3 is absent. Under the new lines there are three rows. Store 2 has a khaki background, and store 3 has a light grey one with empty version and date cells. The summary reads "Versão mais recente: 0012" on its first line and "Desatualizadas: 1 - Sem versão: 1" on its second.

I define "behind" relative to the highest version found among the listed stores, because that is the only reference this form has. A fixed expected version would need a setting or another lookup, and it would have to be maintained. The relative rule has a limit that I accept: if all stores are equally old, none is marked. The summary shows the newest version as a number, so a user who knows the expected one can still spot that situation.

The newest version is known only after the last store has been read, so the marking cannot happen while rows are being added. I therefore do it in a separate pass, `DestacaLojasPendentes`, which first finds the maximum and then colours and counts. It reads only cells already in the grid, so it adds no database access. The existing loop still performs exactly one lookup per store.

For the comparison I want the version as a number, and the cell currently holds a padded string. I could parse the string back, but it is cleaner to store the integer from `Convert.ToInt32` and let the column apply the format "0000". Version 9 is still displayed as "0009". Sorting also becomes numeric, which only matters once a version exceeds four digits: as text "10000" sorts before "9999", while as integers it sorts after.

The date column benefits from the same treatment, and here the effect is visible in everyday use. With day-first text, "02/03/2024 10:00:00" sorts before "15/01/2024 10:00:00", although March comes after January. Keeping the value of `DataAtualizacao` itself in the cell lets the grid compare dates, provided the property is a date type, which is probably so but still has to be checked. If it turns out to be a string, the cell behaves as it does now. The "G" format matches what a plain `ToString()` gives for a `DateTime`, so the displayed text keeps its seconds.

For the filter I toggle `Visible` on the existing rows instead of clearing and reloading the grid. Reloading would query every store again just because a check box changed, and it could return different data halfway through a review. Hiding rows is immediate, and unchecking the box makes them all visible again. I set `CurrentCell` to null first, so that the grid is not asked to hide the row holding the current cell. In the example, checking the box leaves stores 2 and 3 on screen.

A store without a version counts as pending for the filter, because it needs attention just as an outdated one does. The colours and the two counts keep the cases apart, since the remedy is likely to differ: one store needs an update, while the other probably needs its database or connection examined. `LojaPendente` holds the filter rule, and it uses the same maximum that the marking pass has stored in `versaoMaisRecente`.

Some edge cases follow from this. If the store list is empty, or if no store returns a version, `versaoMaisRecente` stays null. The format then prints nothing after "Versão mais recente:", and every row present is grey. A lifted comparison with null is false, so no store can be called outdated by accident. Stores tied at the highest version all keep the normal background. One consequence of listing every store is that the code conversion now also runs for stores without a version, so a non-numeric code on such a store would now fail as it already does on the others.

The new controls fit the present layout without resizing the form. The grid ends at vertical position 273 and the OK button starts at horizontal position 245, so a two-line label 228 wide fits to its left and the check box fits to its right. The button keeps its position, its `DialogResult` and its tag. The row's `Tag` also still holds the `LojaTO`, now for the additional rows as well.

The texts need a remark. The button carries a translation tag, but I have no tag number for the new label and check box, and inventing one could pull in an unrelated text. I therefore leave both in Portuguese without a tag, and proper tags can be assigned once the translations exist. The summary is written during the grid load, which runs after the header texts are set. How the translation routine treats an untagged check box still has to be checked.

A test should pin down the three-store example: three rows, the two background colours, both summary lines, and the filter leaving exactly stores 2 and 3 and then restoring all three. It should also cover a list in which every lookup returns null and a list in which all versions are equal, where nothing is marked. A last check should sort two dates whose text order and chronological order differ, and confirm that the displayed version and date text is unchanged.

@@ -3,6 +3,8 @@
  * date returned by NumeroBcoEtqNegocio for that store's connection string. On load it translates
  * the form, sets the column headers by tag number, and then fills the grid. The grid is read-only,
  * and OK closes the dialog with DialogResult.OK.
+ * Stores behind the newest version found in the list and stores without a version get their own
+ * background colours and are counted in a summary. A check box hides all the other stores.
  */
 namespace Alnolor.MGV6.Formularios.Base
 {
@@ -26,6 +28,14 @@
         private DataGridViewTextBoxColumn clLoja;
         private DataGridViewTextBoxColumn Versão;
         private DataGridViewTextBoxColumn DataAtualizacao;
+        private Label lblResumo;
+        private CheckBox chkSomentePendentes;
+
+        private static readonly Color CorDesatualizada = Color.Khaki;
+        private static readonly Color CorSemVersao = Color.LightGray;
+
+        // Highest version among the listed stores; null while no store has returned one.
+        private int? versaoMaisRecente = null;
 
         // Construtores
         public frLojasDetalheBcoEtiqueta()
@@ -46,6 +56,16 @@
             CarregaInformacaoGrid();
         }
 
+        private void chkSomentePendentes_CheckedChanged(object sender, EventArgs e)
+        {
+            // The current cell is released first, since its row may be about to be hidden.
+            dgLojas.CurrentCell = null;
+            foreach (DataGridViewRow linha in dgLojas.Rows)
+            {
+                linha.Visible = !chkSomentePendentes.Checked || LojaPendente(linha);
+            }
+        }
+
         // Métodos privados
         private void CarregaInformacaoGrid()
         {
@@ -60,22 +80,66 @@
             {
                 unicoBcoEtq = bcEtqNegocio.ObtemVersaoAtualBanco(loja.StringConexaoSenhaDesmascarada);
 
-                // Stores whose lookup returns null get no row, so the grid can have fewer rows
-                // than listaLojas.
+                // Every store gets a row. Codes are zero-padded to four digits, e.g. 7 becomes
+                // "0007".
+                DataGridViewRow linha = dgLojas.Rows[dgLojas.Rows.Add()];
+                linha.Cells[0].Value = string.Format("{0:0000}", Convert.ToInt32(loja.Codigo));
+                linha.Cells[1].Value = loja.Nome;
+                // The row's Tag keeps its LojaTO.
+                linha.Tag = loja;
+
+                // When the lookup returns null, the version and date cells stay empty. Otherwise
+                // they hold the values themselves, so that sorting does not compare text; the
+                // column formats produce what is displayed.
                 if (unicoBcoEtq != null)
                 {
-                    dgLojas.Rows.Add();
-                    // Rows.Count - 1 is the row just added, because AllowUserToAddRows is false
-                    // and no placeholder row trails it. Codes are zero-padded to four digits, e.g.
-                    // 7 becomes "0007".
-                    dgLojas.Rows[dgLojas.Rows.Count - 1].Cells[0].Value = string.Format("{0:0000}", Convert.ToInt32(loja.Codigo));
-                    dgLojas.Rows[dgLojas.Rows.Count - 1].Cells[1].Value = loja.Nome;
-                    dgLojas.Rows[dgLojas.Rows.Count - 1].Cells[2].Value = string.Format("{0:0000}", Convert.ToInt32(unicoBcoEtq.Versao));
-                    dgLojas.Rows[dgLojas.Rows.Count - 1].Cells[3].Value = unicoBcoEtq.DataAtualizacao.ToString();
-                    // The row's Tag keeps its LojaTO.
-                    dgLojas.Rows[dgLojas.Rows.Count - 1].Tag = loja;
-                }
-            }
+                    linha.Cells[2].Value = Convert.ToInt32(unicoBcoEtq.Versao);
+                    linha.Cells[3].Value = unicoBcoEtq.DataAtualizacao;
+                }
+            }
+
+            DestacaLojasPendentes();
+        }
+
+        private void DestacaLojasPendentes()
+        {
+            int desatualizadas = 0;
+            int semVersao = 0;
+
+            // The newest version is only known after all the rows have been read.
+            versaoMaisRecente = null;
+            foreach (DataGridViewRow linha in dgLojas.Rows)
+            {
+                int? versao = linha.Cells[2].Value as int?;
+                if (versao.HasValue && (!versaoMaisRecente.HasValue || versao > versaoMaisRecente))
+                {
+                    versaoMaisRecente = versao;
+                }
+            }
+
+            foreach (DataGridViewRow linha in dgLojas.Rows)
+            {
+                int? versao = linha.Cells[2].Value as int?;
+                if (!versao.HasValue)
+                {
+                    linha.DefaultCellStyle.BackColor = CorSemVersao;
+                    semVersao++;
+                }
+                else if (versao < versaoMaisRecente)
+                {
+                    linha.DefaultCellStyle.BackColor = CorDesatualizada;
+                    desatualizadas++;
+                }
+            }
+
+            lblResumo.Text = string.Format("Versão mais recente: {0:0000}\nDesatualizadas: {1} - Sem versão: {2}", versaoMaisRecente, desatualizadas, semVersao);
+        }
+
+        // A store is pending when it has no version or is behind the newest one.
+        private bool LojaPendente(DataGridViewRow linha)
+        {
+            int? versao = linha.Cells[2].Value as int?;
+            return !versao.HasValue || versao < versaoMaisRecente;
         }
 
         // Métodos do designer
@@ -98,6 +162,8 @@
             this.Versão = new DataGridViewTextBoxColumn();
             this.DataAtualizacao = new DataGridViewTextBoxColumn();
             this.btnOK = new Button();
+            this.lblResumo = new Label();
+            this.chkSomentePendentes = new CheckBox();
             ((ISupportInitialize)(this.dgLojas)).BeginInit();
             base.SuspendLayout();
             this.dgLojas.AllowUserToAddRows = false;
@@ -128,6 +194,8 @@
             this.Versão.HeaderText = "VersãoX";
             this.Versão.Name = "Versão";
             this.Versão.ReadOnly = true;
+            this.Versão.DefaultCellStyle.Format = "0000";
+            this.DataAtualizacao.DefaultCellStyle.Format = "G";
             this.DataAtualizacao.HeaderText = "Data de Atualização X";
             this.DataAtualizacao.Name = "DataAtualizacao";
             this.DataAtualizacao.ReadOnly = true;
@@ -142,9 +210,22 @@
             this.btnOK.Text = "OKXX";
             this.btnOK.TextImageRelation = TextImageRelation.ImageBeforeText;
             this.btnOK.UseVisualStyleBackColor = true;
+            this.lblResumo.Location = new Point(12, 282);
+            this.lblResumo.Name = "lblResumo";
+            this.lblResumo.Size = new System.Drawing.Size(228, 30);
+            this.lblResumo.TabIndex = 4;
+            this.chkSomentePendentes.AutoSize = true;
+            this.chkSomentePendentes.Location = new Point(340, 290);
+            this.chkSomentePendentes.Name = "chkSomentePendentes";
+            this.chkSomentePendentes.TabIndex = 3;
+            this.chkSomentePendentes.Text = "Somente lojas pendentes";
+            this.chkSomentePendentes.UseVisualStyleBackColor = true;
+            this.chkSomentePendentes.CheckedChanged += new EventHandler(this.chkSomentePendentes_CheckedChanged);
             base.AutoScaleDimensions = new SizeF(6f, 13f);
             base.AutoScaleMode = AutoScaleMode.Font;
             base.ClientSize = new System.Drawing.Size(579, 321);
+            base.Controls.Add(this.lblResumo);
+            base.Controls.Add(this.chkSomentePendentes);
             base.Controls.Add(this.btnOK);
             base.Controls.Add(this.dgLojas);
             base.FormBorderStyle = FormBorderStyle.FixedSingle;
